In the material replacement picker, choosing a material always takes two steps: select a tile, then go down to the Replace button. Double-clicking a tile does nothing beyond selecting it, although people expect that gesture to confirm a choice in a picker like this, and it matters most when trying several materials in a row. Double-clicking or double-tapping a tile, in the avatar groups or the project section, should replace the material with that tile and close the dialog, respecting the scope the user has set. Replace, Cancel and pressing Replace with nothing selected should behave as they do today.

The dialog has a single way to confirm. The loop at the end shows the dialog and enters its body only when the result is ContentDialogResult.Primary, so the Replace button, which is also the default button, is the only route to a replacement. The tiles built in Cell get badges, an automation id and a name there, but no input handler. A double-click therefore leaves the user with a selected tile and the dialog still open.

The obvious place for the gesture is the tile, not the grid. A handler on the GridView would also fire for a double-click on empty space, and I would then have to work out from the event source whether a tile was hit. Relying on the grid's SelectedItem is no better, because an earlier selection could be applied by a stray double-click in a gap. Inside Cell the tile is already at hand, and every tile of both sections should go through that function, so one handler covers them all. Double-clicks outside a tile's own content keep doing nothing.

The handler has to close the dialog and also say why it closed. ContentDialog.Hide ends the show with None, which is the same result Cancel gives, so the result alone cannot tell a double-click from a cancel. I record the tile in a local, accepted, just before hiding, and the loop checks that local as well as the result. I considered calling ReplaceMaterial directly from the handler, but that would make a second copy of the scope decision and run the replacement while the dialog is still open. Handing the tile to the loop keeps one path for both gestures.

That path matters for linked materials. The comment just below the selection code says the third argument is true only when the scope box was shown and "only this" is selected. Since a double-clicked tile goes through the same Tag check and on to the same code, a user who picked the narrower scope first gets it with either gesture. Locked tiles are treated the same way: today the lock only adds a badge in Cell, and I see no reason for the double-click to be stricter than the button.

The dialog is created after the tiles are, so the handler cannot refer to it under its present declaration. I declare dialog as a nullable local near the other shared lists and assign it where it is built now. The handler uses a null-conditional call, though in practice nobody can double-click a tile before the dialog is on screen.

Take a tile for Assets/Skin.mat. Today, double-clicking it and then pressing Cancel gives a result other than Primary, the loop condition is false and nothing is replaced. With the new lines, the double-click sets accepted to that tile and hides the dialog; the result is None, but accepted is not null, so the early return is skipped, selected is the Skin tile and its choice is applied. Pressing Cancel without a double-click leaves accepted null with a result of None, and the method returns unchanged. Pressing Replace with nothing selected gives Primary with a null selected, so the loop continues and shows the dialog again, as it does now.

The loop resets accepted at the start of every pass. Without that, a tile whose Tag somehow were not a choice would stay recorded, and a later Cancel would be read as another acceptance, so the dialog could never be dismissed. The double-clicked tile also takes precedence over the grids' selection, so the outcome does not depend on whether the selection has settled by the time the dialog closes.

A UI test should double-click an item with the MaterialReplaceItem automation id and check that its path is applied once and the dialog is gone, once in each section and once with the narrower scope chosen. It should also pin that a single click followed by Cancel changes nothing, and that Replace with no selection brings the dialog back. I still have to check that DialogGate returns normally after Hide, which it probably does, since closing from code is ordinary ContentDialog behaviour.

@@ -3,8 +3,9 @@
  * and, after a low-disk preflight, project materials that load in the background. Local functions
  * share the lists grids, cells and captions. Grid registers each grid, Cell builds a tile, and
  * SyncVisibility rebuilds every grid's items from cells, filtered by the search text. At most one
- * grid holds a selection at a time. Pressing Replace with a tile selected passes that choice to
- * ReplaceMaterial, and the finally block cancels the token that was handed to the preflight.
+ * grid holds a selection at a time. Pressing Replace with a tile selected, or double-clicking a
+ * tile, passes that choice to ReplaceMaterial, and the finally block cancels the token that was
+ * handed to the preflight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             // must be added here.
             var cells = new List<(GridView Grid, FrameworkElement Element, string Text)>();
             var captions = new List<(TextBlock Caption, GridView Grid)>();
+            // The dialog is built after the tiles, but a double-clicked tile has to close it, so
+            // the variable is declared here and assigned once the content is ready.
+            ContentDialog? dialog = null;
+            // The tile that was double-clicked while the dialog was last open, or null. Hiding the
+            // dialog from code gives the same result as Cancel, so this tells the two apart.
+            FrameworkElement? accepted = null;
             var searchBox = new TextBox { PlaceholderText = strings["MaterialReplace_SearchPlaceholder"] };
             AutomationProperties.SetAutomationId(searchBox, "MaterialReplaceSearchBox");
             searchBox.TextChanged += (_, _) => SyncVisibility();
@@ -87,6 +94,14 @@
                     });
                 AutomationProperties.SetAutomationId(cell, "MaterialReplaceItem");
                 AutomationProperties.SetName(cell, choice.Name);
+                // Handled on the tile rather than the grid, so a double-click on the empty space
+                // between tiles never confirms an earlier selection.
+                cell.DoubleTapped += (_, e) =>
+                {
+                    e.Handled = true;
+                    accepted = cell;
+                    dialog?.Hide();
+                };
                 return cell;
             }
 
@@ -212,7 +227,7 @@
             FireAndForgetExtensions.FireAndForget(LoadProjectChoicesAsync(),
                 "replace picker project materials");
 
-            var dialog = new ContentDialog
+            dialog = new ContentDialog
             {
                 Tag = "MaterialReplaceDialog",
                 RequestedTheme = ThemeSettings.EffectiveElementTheme,
@@ -226,11 +241,17 @@
             // The dialog's maximum width is raised so the 620-wide grids fit inside it.
             dialog.Resources["ContentDialogMaxWidth"] = 700.0;
             // Pressing Replace with no tile selected, or with a selected tile whose Tag is not a
-            // choice, shows the dialog again. Any other result leaves the loop without making a
-            // change.
-            while (await DialogGate.TryShowAsync(dialog) == ContentDialogResult.Primary)
-            {
-                var selected = grids.Select(g => g.SelectedItem)
+            // choice, shows the dialog again. A double-clicked tile counts as Replace on that
+            // tile. Any other result returns without making a change.
+            while (true)
+            {
+                // Cleared on every pass, so a tile from an earlier showing cannot turn a later
+                // Cancel into a replacement.
+                accepted = null;
+                var result = await DialogGate.TryShowAsync(dialog);
+                if (accepted is null && result != ContentDialogResult.Primary) return;
+                // The double-clicked tile wins over whatever the grids report as selected.
+                var selected = accepted ?? grids.Select(g => g.SelectedItem)
                     .OfType<FrameworkElement>().FirstOrDefault();
                 if (selected?.Tag is not MaterialReplaceChoice choice) continue;
                 // The third argument is true only when the scope box was shown and "only this" is
